When a marker reading comes back negative, the outcome depends on the kind of property. Counters and colorant counts become null, but the technology, counter unit, addressability unit and status codes are converted as if they were valid, so callers receive a meaningless code. A developer with a debugger attached is also stopped on a rejected counter without being told which property or OID was at fault.

Treat a negative code like a negative counter: null, plus a pause when a debugger is attached. Each pause should be preceded by a debugger message giving the property, OID and value. Addressability distances and margins must keep their negative values.

GetPropertyFromPdu has two policies for a negative integer. LifeCount, PowerOnCount, ProcessColorants and SpotColorants pass through RejectNegative, which returns null for anything below zero. MarkTech, CounterUnit, AddressabilityUnit and Status only check that an integer is present and then cast it. The comment above the switch says as much: codes are converted straight from the integer with no range check.

The difference matters because a cast does not fail on a bad number. A block holding -1 for Status comes out today as a PrtSubUnitStatusTC built from -1, non-null and looking like a real reading. The same -1 for LifeCount comes out as null. A caller can deal with null as "not known", but it has no reason to suspect a status that is present. I want both to end as null.

The second weakness is in RejectNegative itself. It receives only the number, so when it calls Debugger.Break the developer lands in a helper that knows neither the property nor the block. Four different properties lead there, and the answer has to be dug out of the calling frame. Once the codes use the same helper there are eight, so the missing context would hurt more. The helper therefore needs the block and the property name, both of which GetPropertyFromPdu already has in hand.

I keep one helper rather than writing a second one for codes. The rule is identical, and wrapping the result of GetValueAsInt32 fits the existing pattern match: a null result, whether the integer was missing or negative, simply fails the match and the arm yields null. The casts themselves stay as they are, so a code of zero or more takes exactly the same path as before.

Throwing an exception with a good message is the obvious alternative, and I reject it. The method is handed to WalkTableAsync as the decoder for the whole marker table, so one odd value from a device would probably cost the entire walk. The counters already show the preferred outcome: lose the single value and carry on. A stricter check that the enumeration defines the code is also tempting, but a device may well report a newer or vendor-specific positive code, and dropping it would discard information that gets through today. I limit the rule to negatives and say so in the comment.

For the message I use Debugger.Log and not Debug.WriteLine. The pause depends on Debugger.IsAttached at run time, so it also happens in a release build, whereas Debug.WriteLine calls are compiled out when DEBUG is not defined. The explanation should be there whenever the pause is. It has to be sent before Debugger.Break, so that it can already be read when execution stops. Both calls sit under the IsAttached test, which means that without a debugger no text is even built.

Take a LifeCount block holding -1 with a debugger attached. Under the present lines execution pauses with no explanation and the result is null. Under the new lines the debugger first gets "PrtMarker.LifeCount at", then the OID, then "negative value -1 discarded, null returned", after which the pause and the null are the same as before. With 42 in the block, both versions return 42 and say nothing. For a MarkTech block holding -1, the present lines return the cast code and never pause; the new ones send the message, pause if a debugger is attached, and return null.

The addressability distances and the margins must not be drawn into this. Their arms return the integer as received, and the comment on AddressabilityUnit records that negatives are kept for the whole group. That stays right for the distances and margins but becomes false for the unit code, so the comment has to separate them. Index also stays apart, since it falls back on the last component of the OID and has no null outcome of this kind. Zero remains valid everywhere, because the comparison is strictly below zero, and an unknown property name still yields null.

One consequence reaches callers. The rows returned by the walk are passed through Distinct with PrtMarker.Comparer.Default, and technology and status count in that comparison. Two rows that differ only because one has a negative status and the other has none will now probably merge into one. I think that is correct, since neither says anything usable, but it is a visible difference.

A test should feed -1 to each of the four code properties and expect null, then feed a known positive code and expect the same typed value as today. It should feed 0 to Status and to a counter to pin the boundary, and -1 to NorthMargin to confirm that it comes back as -1. The message is harder to pin, as it only exists with a debugger attached, so I would check that by hand.

@@ -1,7 +1,9 @@
 /*
  * Models one marker (print engine) read over SNMP, with an OidIndex position on each property.
  * GetPropertyFromPdu turns a single data block into the typed value of a named property, or null.
- * Counter values go through RejectNegative. The nested Comparer treats two readings as equal by
+ * Counters, colorant counts and codes go through RejectNegative, which turns a negative reading
+ * into null and describes it to an attached debugger.
+ * The nested Comparer treats two readings as equal by
  * their counters, colorant counts, technology and status. ToString gives the debugger summary.
  */
 using System;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// AddressabilityUnit through EastMargin also set Ignore = true; GetPropertyFromPdu still
-		/// decodes them and keeps their integers as received, negatives included.
+		/// decodes them. A negative unit code yields null, while the addressability distances and
+		/// the margins keep their integers as received, negatives included.
 		/// </summary>
 		[OidIndex(8, ignore: false, Ignore = true)]
 		public PrtMarkerAddressabilityUnitTC? AddressabilityUnit { get; set; }
@@ -90,40 +93,55 @@
 			Contract.NotNull(encoding);
 
 			// Dispatches on the name produced by nameof, so renaming a property changes the key
-			// callers must pass; any other name yields null. Codes are converted straight from the
-			// integer with no range check here, and a missing integer yields null.
+			// callers must pass; any other name yields null. Counters, colorant counts and codes
+			// share one rule: a missing integer yields null, and so does a negative one, which is
+			// described to an attached debugger. A code of zero or more is converted as is, without
+			// checking that its type defines it.
 			return property switch
 			{
 				nameof(Index) => pdu.GetValueAsInt32() ?? pdu.Oid.Last,
-				nameof(MarkTech) => pdu.GetValueAsInt32() is { } markTech ? (PrtMarkerMarkTechTC) markTech : null,
-				nameof(CounterUnit) => pdu.GetValueAsInt32() is { } counterUnit ? (PrtMarkerCounterUnitTC) counterUnit : null,
-				nameof(LifeCount) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value) : null,
-				nameof(PowerOnCount) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value) : null,
-				nameof(ProcessColorants) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value) : null,
-				nameof(SpotColorants) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value) : null,
-				nameof(AddressabilityUnit) => pdu.GetValueAsInt32() is { } markTech ? (PrtMarkerAddressabilityUnitTC) markTech : null,
+				nameof(MarkTech) => RejectNegative(pdu.GetValueAsInt32(), pdu, property) is { } markTech ? (PrtMarkerMarkTechTC) markTech : null,
+				nameof(CounterUnit) => RejectNegative(pdu.GetValueAsInt32(), pdu, property) is { } counterUnit ? (PrtMarkerCounterUnitTC) counterUnit : null,
+				nameof(LifeCount) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value, pdu, property) : null,
+				nameof(PowerOnCount) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value, pdu, property) : null,
+				nameof(ProcessColorants) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value, pdu, property) : null,
+				nameof(SpotColorants) => pdu.TryGetValueAsInt32(out var value) ? RejectNegative(value, pdu, property) : null,
+				nameof(AddressabilityUnit) => RejectNegative(pdu.GetValueAsInt32(), pdu, property) is { } markTech ? (PrtMarkerAddressabilityUnitTC) markTech : null,
 				nameof(AddressabilityFeedDir) => pdu.TryGetValueAsInt32(out var value) ? value : null,
 				nameof(AddressabilityXFeedDir) => pdu.TryGetValueAsInt32(out var value) ? value : null,
 				nameof(NorthMargin) => pdu.TryGetValueAsInt32(out var value) ? value : null,
 				nameof(SouthMargin) => pdu.TryGetValueAsInt32(out var value) ? value : null,
 				nameof(WestMargin) => pdu.TryGetValueAsInt32(out var value) ? value : null,
 				nameof(EastMargin) => pdu.TryGetValueAsInt32(out var value) ? value : null,
-				nameof(Status) => pdu.GetValueAsInt32() is { } status ? (PrtSubUnitStatusTC) status : null,
+				nameof(Status) => RejectNegative(pdu.GetValueAsInt32(), pdu, property) is { } status ? (PrtSubUnitStatusTC) status : null,
 
 				_ => null
 			};
 		}
 
-		/// <summary>Rejette les compteurs négatifs (arrêt dans le debugger s'il est attaché)</summary>
-		private static int? RejectNegative(int? value)
+		/// <summary>Rejette les compteurs et les codes négatifs (message et arrêt dans le debugger s'il est attaché)</summary>
+		/// <param name="value">Valeur lue dans le bloc, ou null si elle est absente</param>
+		/// <param name="pdu">Bloc d'origine, dont l'OID est cité dans le message</param>
+		/// <param name="property">Nom de la propriété en cours de lecture, cité dans le message</param>
+		private static int? RejectNegative(int? value, ISnmpDataBlock pdu, string property)
 		{
 			// Null passes through because the comparison is false for null; for example -1 becomes
 			// null while 0 and 42 are returned as is.
 			if (value < 0)
 			{
-				// Pauses only when a debugger is attached; otherwise the negative value is just
-				// dropped.
-				if (Debugger.IsAttached) Debugger.Break();
+				// Reports and pauses only when a debugger is attached; otherwise the negative value
+				// is just dropped.
+				if (Debugger.IsAttached)
+				{
+					// Debugger.Log also works in release builds, where the pause happens too, and
+					// it comes first so that the message can be read once execution has stopped.
+					Debugger.Log(
+						0,
+						nameof(PrtMarker),
+						$"{nameof(PrtMarker)}.{property} at {pdu.Oid}: negative value {value} discarded, null returned\n"
+					);
+					Debugger.Break();
+				}
 				return null;
 			}
 			return value;
